When building the x-property query, the skipping of repeated property names and repeated parameters is spelled out as a separate lookup and a separate record of the same name. Simplify that bookkeeping so the two cannot drift apart, leaving the generated SQL and bound parameters unchanged.

The loop over args.MetadataXProperties keeps two sets of names: addedProperties for the properties already handled and bindedParams for the parameters already bound. In both places the code first asks Contains, leaves the iteration with continue on a hit, and then calls Add with the same name in a separate statement. The pair only works while both statements stay together and use the same key. If someone later changes the key in one and not the other, or drops the Add, repeats slip through silently.

HashSet.Add already answers the question: it returns true when the name is new and false when it is present, and it records the name in the same call. Using that result leaves one statement and one key per set. For properties I keep the early continue, because a long body follows and inverting the condition would only nest it. For parameters the only remaining work is dbParamCollection.Add(param), so a positive condition around that call reads better than a skip. I considered a shared helper for both places, but it would only wrap a method the set already has.

Take properties named color, size, color. Today the first two pass the Contains check and are recorded, and the third hits continue. With the new condition Add gives true, true, false, so the third is skipped in the same way. If two parameters are both named @p1, the first is bound and the second is ignored before and after, so the first one seen still wins. Both sets are created with the default comparer, and Contains and Add use the same one, so color and Color remain different names.

The order of the work does not move either: a parameter name is still recorded before the parameter goes into the collection. The comment above the property check should explain what a false result means, since the call now both tests and records. A test should pass a repeated property name and two properties sharing a parameter name, then check that each column pair and each parameter appears once, in first-seen order.

@@ -40,14 +40,12 @@
             var dbParamCollection = new InnovatorDBCommandParameterCollection();
             foreach (var allowedXProperty in args.MetadataXProperties)
             {
-                // A repeated property name is skipped and the first occurrence wins, so no column
-                // is selected twice.
-                if (addedProperties.Contains(allowedXProperty.Name))
+                // Add returns false for a name that is already in the set: the first occurrence
+                // wins and a repeat is skipped, so no column is selected twice.
+                if (!addedProperties.Add(allowedXProperty.Name))
                 {
                     continue;
                 }
-
-                addedProperties.Add(allowedXProperty.Name);
 
                 // A fresh instance per property, so the loop below sees only this property's joins
                 // and parameters.
@@ -59,13 +57,10 @@
                 foreach (var param in dumbQueryInfo.DbCommandParameters)
                 {
                     // Parameters sharing a name are bound once; the first one seen is kept.
-                    if (bindedParams.Contains(param.Name))
+                    if (bindedParams.Add(param.Name))
                     {
-                        continue;
+                        dbParamCollection.Add(param);
                     }
-
-                    bindedParams.Add(param.Name);
-                    dbParamCollection.Add(param);
                 }
 
                 // Uses the same "item" base alias as the join above, so the column reference
